Reading a stored row's cells is spelled out separately by each place that needs them. Loading a page, fetching one item as a dictionary and exporting to a text file each read the row through the index and copy its cells out one by one. The byte offset of a row's record is also worked out by hand in both removal and reading. Any later change to how a row's cells are read or how records are laid out would have to be repeated in every copy. The storage class should do each of these once, with results, exceptions and file contents exactly as they are today.

Three public paths read stored rows: loadRows for Load, GetItemFromFileByIndex, and ExportToFile. Each one calls readRow on the index in use, takes element [0] of the result, and loops from 0 to storableRow.ColumnsCount, pulling storableRow[c] out as a string. What happens to the value afterwards differs. loadRows trims it, may clean it, and puts it into a DataRow by position. GetItemFromFileByIndex keys it by the column name at the same position. ExportToFile skips the parent index column unless isIncludeParent is set. The part that turns a record into a sequence of cell strings is the same in all three.

The record offset is repeated in the same way. RemoveRow computes (long)itemIndex * recordSize three times, once to size the byte buffer against the index length and once for each Seek. readRow computes it again to seek before reading the record. The cast to long matters, because without it the product would be an int multiplication that can overflow on a large index. Keeping four copies of that cast in step is a small but real risk.

I plan two private helpers. One returns the byte offset of a row's record. The other reads the cells of the row whose record is at itemIndex in a given index and returns them as a string array in stored column order. readRow stays as it is, apart from using the offset helper, because initStreams still needs the storable row object to hand to writeRow when it copies matching rows into the filter files. The new cell reader is built on readRow, so the record decoding and the read from _storageDataStream still happen in one place.

Another shape comes to mind: a helper that takes the row object readRow returns and copies its cells out. That would let initStreams use it too. But that type is declared elsewhere and its name never appears here, since every local holding it is declared with var. A helper that takes the index and item index avoids naming it and fits the three readers exactly. Each of them already passes __storageIndexStream and a row number. I leave initStreams untouched. Its match loop works on the storable it must also write, so reading the same row a second time just to get cells would add I/O for no gain.

The cell reader sizes its array from ColumnsCount, so the number of cells and their order match what the old loops saw. The callers then loop to cells.Length instead of storableRow.ColumnsCount, and the bound is the same number. In loadRows the values still go into dataRow[c] by position. Trimming still comes before the regex replacement, so a trimLength of zero or less still keeps the value whole. In GetItemFromFileByIndex the key is still _storableDataColumns.NamesAndTitles[c].Key. In ExportToFile the parentColumn test is unchanged, so with no parent column (index -1) every cell is still written.

Locking does not change. loadRows still reads inside its lock (fileLock) block, one record at a time. GetItemFromFileByIndex and ExportToFile still call the reader inside their own locks. The helper takes no lock itself, in the same way readRow and writeRow take none today. That keeps it safe to call from code that already holds fileLock, and the lock object is an ordinary Monitor lock, so nesting would be harmless anyway.

Here is an example with three columns. recordSize is 3 * 2 * 8 = 48, and the offset for row 2 is 2 * 48 = 96. That is the figure in the comment on recordSize, and readRow seeks to the same 96 before and after. For RemoveRow(1) with five rows, the index is 240 bytes long. The offset is 48, and the buffer length is 240 - 48 = 192 either way. The first 48 bytes go to the deleted index, the remaining 144 are written back at 48, and the index is cut to 192 bytes. This matches the comment already in RemoveRow, so I leave that comment as it is.

Here is a second example, for the cell path. Suppose a stored row holds "k1", "v1" and "p" under columns Key, Value and a parent column. GetItemFromFileByIndex returns {Key: "k1", Value: "v1", parent: "p"} through the new path as before. ExportToFile with isIncludeParent false writes the line "k1\tv1" before and after. The array only carries the strings between the read and the existing per-caller logic.

Edge cases stay as they are. An itemIndex beyond the index still seeks past the end inside readRow. What Read and ReadFromStream do there is unchanged, since the helper only wraps that call. With no columns, recordSize is zero. The offset helper then returns zero rather than dividing, and the division in OpenStreamsIfNeed still throws as its comment says. A null cell string, if the cell view ever gives one, is stored in the array unchanged. In loadRows it would still fail on .Length when trimming is on, exactly as before.

A DataRow from table.NewRow() is still filled with cells.Length values. That equals the stored column count, so a DataTable with fewer columns than the column list still fails on the extra index just as it did.

No public member changes signature or meaning. Rows, Load, GetItemFromFileByIndex, ExportToFile, RemoveRow and DeleteFiles keep their behaviour, so the wrapper that appends, removes, loads and fetches items is unaffected. So is the recoverer that exports with UTF-8 and without the parent column. The index and data file formats are untouched, because writeRow and the record layout stay the same.

A test should pin these same outputs. Store a few rows, then check that GetItemFromFileByIndex returns the same dictionary and that Load fills Rows with the same trimmed and cleaned values. ExportToFile, with and without isIncludeParent, should produce identical text. Removing a middle row should shift the later rows up by one and leave the deleted index one record longer. Repeating these checks with a filter set covers the path where __storageIndexStream is the filter index.

@@ -116,6 +116,15 @@
         }
 
         /// <summary>
+        /// Byte offset of row itemIndex's record in an index file; the cast keeps large indexes
+        /// from overflowing int arithmetic.
+        /// </summary>
+        private long recordOffset(int itemIndex)
+        {
+            return (long)itemIndex * recordSize;
+        }
+
+        /// <summary>
         /// The in-memory page filled by Load, not the stored rows; RowCount counts the same rows.
         /// </summary>
         public DataRowCollection Rows
@@ -390,12 +399,13 @@
                 // 5 rows, removing row 1 reads 192 bytes from offset 48; the first 48 go to the
                 // deleted index, and the other 144 are written back at offset 48, leaving a
                 // 192-byte index.
-                var bytes = new byte[index.Length - (long)itemIndex * recordSize];
-                index.Seek((long)itemIndex * recordSize, SeekOrigin.Begin);
+                var offset = recordOffset(itemIndex);
+                var bytes = new byte[index.Length - offset];
+                index.Seek(offset, SeekOrigin.Begin);
                 index.Read(bytes, 0, bytes.Length);
                 _storageIndexDeleteStream.Seek(0, SeekOrigin.End);
                 _storageIndexDeleteStream.Write(bytes, 0, recordSize);
-                index.Seek((long)itemIndex * recordSize, SeekOrigin.Begin);
+                index.Seek(offset, SeekOrigin.Begin);
                 index.Write(bytes, recordSize, bytes.Length - recordSize);
                 // Truncates the last record, which is now a duplicate. The cells stay in the data
                 // file and only the index drops them. itemIndex must be below TotalItemsCount.
@@ -429,13 +439,13 @@
                 // Rows are read one record at a time under the lock, each from the index in use.
                 for (var i = startRowIndex; i <= endRowIndex; i++)
                 {
-                    var storableRow = readRow(__storageIndexStream, i)[0];
+                    var cells = readCells(__storageIndexStream, i);
                     var dataRow = table.NewRow();
                     // Cells go into the DataRow by position, so the DataTable's columns must be in
                     // stored order.
-                    for (var c = 0; c < storableRow.ColumnsCount; c++)
+                    for (var c = 0; c < cells.Length; c++)
                     {
-                        var value = storableRow[c];
+                        var value = cells[c];
                         // A trimLength of zero or less keeps values whole, and trimming happens
                         // before the character replacement.
                         if (trimLength > 0 && value.Length > trimLength)
@@ -516,7 +526,7 @@
         private StorableDataRows readRow(Stream index, int itemIndex)
         {
             var bytes = new byte[recordSize];
-            index.Seek((long)itemIndex * recordSize, SeekOrigin.Begin);
+            index.Seek(recordOffset(itemIndex), SeekOrigin.Begin);
             // The record is turned back into the positions-then-lengths array that WriteToStream
             // produced.
             index.Read(bytes, 0, bytes.Length);
@@ -530,6 +540,21 @@
             // data file must belong together.
             storable.ReadFromStream(positions, _storageDataStream);
             return storable;
+        }
+
+        /// <summary>
+        /// Reads the cells of the row whose record is at itemIndex in index, in stored column
+        /// order, so cell c belongs to the column at position c.
+        /// </summary>
+        private string[] readCells(Stream index, int itemIndex)
+        {
+            var storableRow = readRow(index, itemIndex)[0];
+            var cells = new string[storableRow.ColumnsCount];
+            for (var c = 0; c < cells.Length; c++)
+            {
+                cells[c] = storableRow[c];
+            }
+            return cells;
         }
 
         public void CloseStreams()
@@ -669,11 +694,11 @@
                 OpenStreamsIfNeed();
                 // Reads through the index in use, so while a filter is set itemIndex is a position
                 // among the filtered rows.
-                var storableRow = readRow(__storageIndexStream, itemIndex)[0];
+                var cells = readCells(__storageIndexStream, itemIndex);
                 var res = new Dictionary<string, string>();
-                for (var c = 0; c < storableRow.ColumnsCount; c++)
-                {
-                    res[_storableDataColumns.NamesAndTitles[c].Key] = storableRow[c];
+                for (var c = 0; c < cells.Length; c++)
+                {
+                    res[_storableDataColumns.NamesAndTitles[c].Key] = cells[c];
                 }
                 return res;
             }
@@ -696,13 +721,13 @@
                 {
                     for (var i = 0; i < totalItemsCount; i++)
                     {
-                        var storableRow = readRow(__storageIndexStream, i)[0];
+                        var cells = readCells(__storageIndexStream, i);
                         var values = new List<string>();
-                        for (var c = 0; c < storableRow.ColumnsCount; c++)
+                        for (var c = 0; c < cells.Length; c++)
                         {
                             if (isIncludeParent || c != parentColumn)
                             {
-                                values.Add(storableRow[c]);
+                                values.Add(cells[c]);
                             }
                         }
                         // Cells are joined as they are, so a tab or line break inside a value is
